While a biography entry's voice is playing, the voice button looks the same as when it is idle, and pressing it again does nothing. A player who started a long line by mistake can only silence it by moving to another entry or leaving the panel. The button should look different for as long as this entry's own voice is playing, and pressing it during that time should stop the voice. It should return to its normal look when the voice ends, is stopped or is replaced by another sound. Entries without a voice keep their present look.

The voice button has two looks today. When an entry is filled in, `mVoiceBtn.color` becomes cyan if `mVoiceID` is -1 and white otherwise. Both describe whether the entry has a voice at all, and neither says whether that voice is being heard. Nothing in `OnClickVoice` touches the colour either, so the player gets no visual answer to a press.

The press handler itself explains why a second press is dead. With a valid id it first asks `IsRealSoundPlaying()`. If something plays, it compares `GetCurRealSoundId()` with `mVoiceID` and acts only when they differ. If they match, control falls through without doing anything, and the comment above states that this is deliberate: a sound that is already this voice keeps playing. That protects against restarting the line, but it leaves the button without any way to silence it.

Take an entry whose voice id is 501. With 501 already playing, the present handler makes neither a stop nor a play call, and the button stays white. Under the new handler the same press calls `StopRealSound()` and the button goes back to white from its playing colour. With 77 playing instead, both versions stop 77 and start 501. With nothing playing, both simply start 501. Only the matching case changes its result.

The two questions, whether to stop on a press and whether to tint, are really the same one: is this entry's own voice playing right now? I put that in `IsVoicePlaying`, which is false for -1 and otherwise needs both a playing sound and a matching id. Checking the id alone would be risky, because the sound manager may well keep the last id after the clip has finished. In that state a press has to play the voice again, not stop a silence.

For the tint I poll in `Update`. Setting the colour only on a press would be simpler, but it would go stale as soon as the clip ended by itself or another part of the game replaced it, since no notification for either reaches the lines I am working with. Polling also copes with a clip that probably loads for a moment before it is heard: the button changes when the sound manager says it plays, not when the finger lands. The cost is a couple of cheap queries per frame, and only while the entry has a voice.

The polling must not disturb the looks that already exist. If `Update` recomputed the full colour each frame, a panel that has not been filled in yet, with `mVoiceID` still -1, would turn cyan by itself. So `Update` skips -1 entirely, and `SetVoicePlaying` writes the colour only when the playing state actually flips. Going back always means white, which is right because only an entry with a voice can ever have been tinted.

`StopVoice` needs attention too. It resets `mVoiceID` to -1, after which polling no longer looks at the button, so a tint left on at that moment would stay. I clear the playing state there as well, whether or not the current sound was this voice. When a new entry is then filled in, the existing line still chooses cyan or white from the new id. The window that owns this tab goes on calling `Init` with a card, a story table and an index, and needs no change.

In the stop branch of the press handler I also clear the state at once, so the button answers in the same frame. Should `StopRealSound` fade the clip out and keep reporting it as playing for a while, `Update` would bring the tint back until the fade is over. That is still honest, since the voice is audible then, but the sound manager's behaviour there is worth checking in the running game.

The playing colour is a serialized field with yellow as its default, placed next to the button reference. Yellow is distinct from both white and cyan, and an artist can tune it in the inspector. Prefabs saved without the field pick up the default, so none has to be saved again. One thing to check is whether a button component on the same sprite applies its own hover or press colours, because it could overwrite the tint just as it could overwrite cyan today.

A test should pin down the press in four states: no voice, nothing playing, another sound playing and this voice playing. Only the last one may stop without starting anything. It should also let a voice finish by itself and expect white on the next frame, and switch entries during playback and expect the new entry's cyan or white with no tint left behind. Finally, pressing three times during one line should give play, stop and play, which shows that a stopped voice can be started again.

@@ -1,8 +1,8 @@
 /*
  * Shows one biography entry of a card's story. The entry unlocks once the card's intimacy level
  * reaches the entry's requirement; before that a lock tip shows the required and current levels.
- * The entry's voice plays on button press and is stopped when the entry changes or the panel is
- * disabled.
+ * The entry's voice plays on button press and is stopped by a second press, when the entry changes
+ * or when the panel is disabled. The voice button is tinted for as long as the voice is playing.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -24,6 +24,9 @@
 
     [SerializeField]
     UISprite mVoiceBtn;
+    // Tint of the voice button while this entry's voice is playing.
+    [SerializeField]
+    Color mVoicePlayingColor = Color.yellow;
 
 	[SerializeField]
 	UIScrollView mScrollView;
@@ -31,6 +34,16 @@
     bool mLocked = false;
 
     int mVoiceID = -1;
+
+    // True while the voice button shows the playing tint.
+    bool mVoicePlaying = false;
+
+    void Update()
+    {
+        // Polled because the voice can end by itself or be replaced by another sound.
+        if (mVoiceID != -1)
+            SetVoicePlaying(IsVoicePlaying());
+    }
 
     void OnDisable()
     {
@@ -65,7 +78,8 @@
             mContent.text = tab.GetBiographybyIndex(index);
 
             mVoiceID = tab.GetBiographyVoicebyIndex(index);
-            // Cyan marks an entry without voice (-1).
+            // Cyan marks an entry without voice (-1), white one with a voice that is not playing.
+            // Update applies the playing tint.
             mVoiceBtn.color = mVoiceID == -1 ? Color.cyan : Color.white;
 			mScrollView.ResetPosition();
 
@@ -85,22 +99,21 @@
 
     public void OnClickVoice()
     {
+        if (mVoiceID == -1)
+            return;
+
         SoundManager soundManager = GameManager.SoundManager;
-        // A sound that is already this voice keeps playing; a different one is stopped and
-        // replaced.
-        if (mVoiceID != -1)
+        // A press while this voice is playing stops it; a different sound is stopped and replaced.
+        if (IsVoicePlaying())
         {
-            if (soundManager.IsRealSoundPlaying())
-            {
-                if (soundManager.GetCurRealSoundId() != mVoiceID)
-                {
-                    GameManager.SoundManager.StopRealSound();
-                    GameManager.SoundManager.PlayRealSound(mVoiceID);
-                }
-            }
-            else
-                GameManager.SoundManager.PlayRealSound(mVoiceID);
+            soundManager.StopRealSound();
+            SetVoicePlaying(false);
+            return;
         }
+
+        if (soundManager.IsRealSoundPlaying())
+            soundManager.StopRealSound();
+        soundManager.PlayRealSound(mVoiceID);
     }
 
     public void OnClickIntimacy()
@@ -111,12 +124,35 @@
     }
 
     /// <summary>
-    /// Stops playback only when the current sound is this tab's voice; the id is reset either way.
+    /// Stops playback only when the current sound is this tab's voice; the id and the playing tint
+    /// are reset either way.
     /// </summary>
     void StopVoice()
     {
         if (mVoiceID != -1 && GameManager.SoundManager.GetCurRealSoundId() == mVoiceID)
             GameManager.SoundManager.StopRealSound();
         mVoiceID = -1;
+        SetVoicePlaying(false);
+    }
+
+    bool IsVoicePlaying()
+    {
+        if (mVoiceID == -1)
+            return false;
+
+        SoundManager soundManager = GameManager.SoundManager;
+        return soundManager.IsRealSoundPlaying() && soundManager.GetCurRealSoundId() == mVoiceID;
+    }
+
+    /// <summary>
+    /// Touches the button only when the state changes, so the cyan of a voiceless entry stays.
+    /// </summary>
+    void SetVoicePlaying(bool playing)
+    {
+        if (mVoicePlaying == playing)
+            return;
+
+        mVoicePlaying = playing;
+        mVoiceBtn.color = playing ? mVoicePlayingColor : Color.white;
     }
 }
